The test helper that drives the MRB2PMX window builds every path beside the program's exe by hand. It repeats the joining with `Startup` and spells out the `"data"` folder name in several spots: laying the data folder, removing the log, the settings file and what the program writes. Joining these paths in one place makes it harder for a future change to put one file somewhere else. Behaviour must stay exactly as it is.

Right now the static constructor, `Remove`, `Clean` and the instance constructor each call `Path.Combine(Startup, ...)` for themselves. The static constructor creates `Path.Combine(Startup, "data")`, reads from `Path.Combine(own, "data")` and copies to `Path.Combine(Startup, "data", Path.GetFileName(f))`. `Remove` deletes `Path.Combine(Startup, "MRB2PMX.log")` and, when `laid`, `Path.Combine(Startup, "data")`. `Clean` deletes `Path.Combine(Startup, f)` for each name in `Written`. The constructor writes `Path.Combine(Startup, "Mrb2Pmx.xml")`. The literal `"data"` appears four times, and the join with `Startup` appears six times. Nothing is wrong with any single call. But the folder beside the exe is the one idea this class exists to manage, and it is written out again at each use.

I want a small private static helper that takes one or more names and joins them under `Startup` by passing `Startup` followed by the names to `Path.Combine`. I also want a `Data` constant for the data folder name. I keep the constant private, since only this class lays and removes that folder. The helper lives next to `Startup` because it only extends that property. `Startup` stays public: other tests read it directly to open `EcoView.csv`, and they keep doing so.

I considered a dedicated property for the data folder beside the exe. It would still need a second join for the copied file names, and it would not help the log, settings or `Written` cases. One variadic helper covers all of them. Reading the source folder, `Path.Combine(own, Data)`, stays a plain join because it is not beside the exe. Only the literal moves into the constant there.

The results must be identical. `Path.Combine` over an array gives the same string as the nested two- and three-argument calls did. Take `Startup` as "/tmp/host" and a copied file "/src/bin/data/a.csv". Today the copy goes to "/tmp/host/data/a.csv", and the helper with `Data` and "a.csv" also gives "/tmp/host/data/a.csv". For the log, both forms give "/tmp/host/MRB2PMX.log". A name that is itself rooted would reset the join the same way in both forms, and none of the names here is rooted. Static initialisation order does not matter: `Data` is a compile-time constant, and `Startup` is read only when a path is built.

The `laid` comparison and the list of written files stay untouched, and so does the order of deletion in `Remove`. No behaviour a test can see changes. The existing tests are the proof. Equipping, exporting and reading `EcoView.csv` from `Mrb2PmxApp.Startup` should pass as before, and the collection's `Host.Dispose` should still leave no settings file, log or laid data folder beside the test host.

@@ -17,6 +17,9 @@
 
     static bool laid;
 
+    // The program's data folder, beside its exe and beside the test host's.
+    const string Data = "data";
+
     static Mrb2PmxApp()
     {
         GameFolder.Make(Game);
@@ -24,9 +27,9 @@
         laid = Path.GetFullPath(own).TrimEnd('/') != Startup;
         if (laid)
         {
-            Directory.CreateDirectory(Path.Combine(Startup, "data"));
-            foreach (string f in Directory.GetFiles(Path.Combine(own, "data")))
-                File.Copy(f, Path.Combine(Startup, "data", Path.GetFileName(f)), true);
+            Directory.CreateDirectory(Beside(Data));
+            foreach (string f in Directory.GetFiles(Path.Combine(own, Data)))
+                File.Copy(f, Beside(Data, Path.GetFileName(f)), true);
         }
     }
 
@@ -34,22 +37,28 @@
     public static void Remove()
     {
         Clean();
-        File.Delete(Path.Combine(Startup, "MRB2PMX.log"));
-        if (laid) Directory.Delete(Path.Combine(Startup, "data"), true);
+        File.Delete(Beside("MRB2PMX.log"));
+        if (laid) Directory.Delete(Beside(Data), true);
     }
 
     public static string Startup { get { return Application.StartupPath; } }
 
+    // A file or folder beside the exe, where the program keeps what it reads and writes.
+    static string Beside(params string[] names)
+    {
+        return Path.Combine(new[] { Startup }.Concat(names).ToArray());
+    }
+
     static void Clean()
     {
-        foreach (string f in Written) File.Delete(Path.Combine(Startup, f));
+        foreach (string f in Written) File.Delete(Beside(f));
     }
 
     // fresh: without what an earlier window left beside the exe.
     public Mrb2PmxApp(bool settings = true, bool fresh = true)
     {
         if (fresh) Clean();
-        if (settings) File.WriteAllText(Path.Combine(Startup, "Mrb2Pmx.xml"), GameFolder.Settings(Game, Out));
+        if (settings) File.WriteAllText(Beside("Mrb2Pmx.xml"), GameFolder.Settings(Game, Out));
         Form = new MainForm();
         Form.Show();
         Application.DoEvents();
